When an open editor is refreshed from its document, its whole text is replaced and it is marked as unmodified, but nothing tells the rest of the program. Anything typed but not saved disappears without a trace.

Code that holds an editor should be notified after its text has been replaced by a refresh. It should learn what the text was before and whether unsaved edits were lost, so it can warn the user or offer the text back. A refresh that finds the text already equal and leaves the editor alone should stay silent. What a refresh does to the editor must not change.

I start with what a refresh does today. The parameterless UpdateEditor sets the document's Data to null, reads Data again, passes the result to Control.SetText and calls EditorControl.NotifyContentPersistent. The overload with checkIfRequired ends in the same two calls, unless the flag is true and Control.GetText() equals the content just read, in which case it returns early. Both methods return void and raise nothing, so the outside world has no signal that the text was swapped.

The silence matters most when the editor has unsaved edits. Neither method looks at EditorControl.IsModified before calling SetText, so typed text is overwritten just like untouched text. The call to NotifyContentPersistent then marks the new text as persisted, which also removes the one hint that there was something to lose. Elsewhere in the program a mediator collects the editors that are modified and not solution dependent. After a refresh, an editor that lost its edits probably no longer qualifies for that list.

Take an editor that was loaded with "A=1", in which the user has since typed a second line, "B=2", while the file on disk now holds "A=3". Under the present lines UpdateEditor(true) finds the texts different, sets "A=3" and marks it persistent. The line "B=2" is gone from the current text and no caller is told. Under the new lines the control ends up in the same state, but a subscriber receives the old two-line text and a true value for discarded changes.

A caller could try to do this itself by reading GetText and IsModified before every call to UpdateEditor. That only helps the code that triggers the refresh, though, and each such place would have to repeat the comparison. The party that wants to warn the user is often a different one. The editor is the only object that always knows the moment of replacement, so the notification belongs here, next to the Closed and Deactivated events it already offers.

I add an event called Reloaded with its own argument type. A plain EventHandler with empty arguments would be too weak, because by the time a handler runs after the replacement the old text is gone from the control and the modified flag has been cleared. The arguments therefore carry PreviousText and UnsavedChangesDiscarded. I do not include the new text, because the handler can read it from the sender's Control.

I also consider a cancellable event raised before the replacement. It looks attractive, but both methods clear Data before they read the new content, so a refusal at that point would leave the document holding the fresh content while the editor shows the old text. If the editor had been unmodified, it would then differ from its document without saying so. Sorting that out is a larger decision about merge behaviour. A notification after the fact meets the need without touching what a refresh does.

The two methods share the same ending, so I move it into a private ReplaceContent method that takes the content. It reads the modified flag and the old text first, then makes the existing SetText and NotifyContentPersistent calls in their present order, and raises the event last. With one place for the replacement, the two overloads cannot drift apart in what they report. Each still clears Data and reads it back exactly as before.

The order inside that method is the part to get right. IsModified and GetText have to be read before SetText, since afterwards they describe the new text. The event has to come after NotifyContentPersistent, so that a handler asking for IsModified sees the settled state. It also means that a handler which throws cannot leave the editor with new text still waiting to be marked as persistent.

The discarded flag is not simply a copy of IsModified. Suppose the user's edits happen to match what is now on disk, and the parameterless UpdateEditor runs. The editor is modified, but the text that goes in equals the text that comes out, so nothing is lost. I therefore require both that the editor was modified and that the two strings differ. The comparison uses string.Equals with two arguments, which also copes with content that is null.

The early return in the checking overload stays silent. For example, with "A=1" in the editor and "A=1" on disk, UpdateEditor(true) leaves the control alone today, and raising an event there would claim a replacement that never happened. The parameterless UpdateEditor with the same input does call SetText today, so it raises the event with "A=1" as the previous text and false for the flag. I extend the comment above the condition so this difference is clear.

There is a small cost. The parameterless path, and the checking path when the flag is false, now call GetText once where they did not before, and the checking path with differing text calls it a second time. That is one extra copy of the text on an operation that already reads and sets the whole text. I prefer this to capturing only when someone has subscribed, because a derived class that overrides the raising method should get complete arguments too.

One trap is a handler that refreshes the same editor again. Calling UpdateEditor(true) from a handler normally ends at once, because the texts are then equal. Calling the parameterless one would replace the text again, raise the event again and never stop. I do not add a guard for this, since a handler has little reason to do it, but the event's description says that handlers must not force another refresh.

For compatibility, the signatures of both UpdateEditor overloads stay as they are, and the event is purely additional on the class. I do not put it on the IEditor interface, since other implementations may exist and would stop compiling. Code that only holds an IEditor has to cast to Editor to subscribe. OnReloaded is protected and virtual, in the same shape as OnClosed. I still have to check that no derived class already has a member called Reloaded or OnReloaded.

Tests should pin down four cases. A modified editor with different content on the source yields one event with the old text and true. An unmodified editor with different content yields false. A modified editor whose text equals the reloaded content yields false from the parameterless method and no event from UpdateEditor(true). Finally, a handler that reads the control's text and IsModified should find the new content and an unmodified editor, which fixes the order of the steps.

@@ -127,13 +127,16 @@
         /// <summary>
         /// Updates the <see cref="LandaliaTextEditor"/> control of this editor if the file system content has changed.
         /// </summary>
+        /// <remarks>
+        /// The text is always replaced, even when it is equal to the document content, so
+        /// <see cref="Reloaded"/> is raised on every call.
+        /// </remarks>
         public void UpdateEditor()
         {
             ((DocumentBase) Document).Data = null;
             // Clearing Data first makes an ExternalFileDocument reload from its source on this
             // read instead of returning the cached text.
-            Control.SetText((string) Document.Data);
-            EditorControl.NotifyContentPersistent();
+            ReplaceContent((string) Document.Data);
         }
 
         /// <summary>
@@ -142,6 +145,9 @@
         /// </summary>
         /// <param name="checkIfRequired">if set to true (default), checks if content of the <see cref="LandaliaTextEditor" />
         /// differs from the document before setting the document content into the <see cref="LandaliaTextEditor" /></param>
+        /// <remarks>
+        /// <see cref="Reloaded"/> is raised only when the text of the control was actually replaced.
+        /// </remarks>
         public void UpdateEditor(bool checkIfRequired)
         {
             ((DocumentBase)Document).Data = null;
@@ -149,14 +155,13 @@
             // ExternalFileDocument.
             string content = (string)Document.Data;
             // Skipping SetText when the text is equal leaves the caret, undo history and modified
-            // state untouched.
+            // state untouched. Nothing is replaced in that case, so Reloaded is not raised either.
             if (checkIfRequired && Control.GetText().Equals(content))
             {
                 return;
             }
 
-            Control.SetText(content);
-            EditorControl.NotifyContentPersistent();
+            ReplaceContent(content);
         }
 
         /// <summary>
@@ -168,6 +173,15 @@
         /// Occurs when editor is deactivated
         /// </summary>
         public event EventHandler Deactivated;
+
+        /// <summary>
+        /// Occurs after the text of this editor was replaced by the reloaded document content
+        /// </summary>
+        /// <remarks>
+        /// The control already contains the new text when this event is raised. Handlers must not call
+        /// <see cref="UpdateEditor()"/> on the same editor, because that raises the event again.
+        /// </remarks>
+        public event EventHandler<EditorReloadedEventArgs> Reloaded;
 
         /// <summary>
         /// Closes this editor without prompting the user to save
@@ -236,6 +250,26 @@
         }
 
         /// <summary>
+        /// Replaces the text of the control with reloaded content and raises <see cref="Reloaded"/>.
+        /// </summary>
+        /// <param name="content">Content that was read from the document</param>
+        private void ReplaceContent(string content)
+        {
+            // Both values describe the text that is about to be replaced, so they have to be read
+            // before SetText.
+            bool wasModified = EditorControl.IsModified;
+            string previousText = Control.GetText();
+
+            Control.SetText(content);
+            EditorControl.NotifyContentPersistent();
+
+            // Edits that match the reloaded content are not lost, even if they were never saved.
+            bool changesDiscarded = wasModified && !string.Equals(previousText, content);
+            // Raised last so that handlers see the new text and the updated modified state.
+            OnReloaded(new EditorReloadedEventArgs(previousText, changesDiscarded));
+        }
+
+        /// <summary>
         /// Called by <see cref="EditorManager"/> when editor is activated.
         /// </summary>
         internal void OnActivated()
@@ -284,6 +318,15 @@
         {
             Closed?.Invoke(this, EventArgs.Empty);
         }
+
+        /// <summary>
+        /// Raises the reloaded event
+        /// </summary>
+        /// <param name="e">Describes the text that was replaced</param>
+        protected virtual void OnReloaded(EditorReloadedEventArgs e)
+        {
+            Reloaded?.Invoke(this, e);
+        }
     }
 
     /// <summary>
@@ -310,4 +353,31 @@
         /// </summary>
         public IEditor Last { get; private set; }
     }
+
+    /// <summary>
+    /// Implements event args when <see cref="Editor.Reloaded"/> is raised
+    /// </summary>
+    public class EditorReloadedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Initializes an instance of class <see cref="EditorReloadedEventArgs"/>
+        /// </summary>
+        /// <param name="previousText">Text of the editor before it was replaced</param>
+        /// <param name="unsavedChangesDiscarded">Whether unsaved changes were lost</param>
+        public EditorReloadedEventArgs(string previousText, bool unsavedChangesDiscarded)
+        {
+            this.PreviousText = previousText;
+            this.UnsavedChangesDiscarded = unsavedChangesDiscarded;
+        }
+
+        /// <summary>
+        /// Gets the text the editor contained before it was replaced
+        /// </summary>
+        public string PreviousText { get; private set; }
+
+        /// <summary>
+        /// Gets whether the replaced text contained unsaved changes that differ from the new content
+        /// </summary>
+        public bool UnsavedChangesDiscarded { get; private set; }
+    }
 }
